The undo text recorded for an adjustment is whatever tooltip the matching command happens to carry when the sequence ends. Volume control replaces those tooltips with its own wording, so a hint meant for hovering also becomes the name of the undo step, and the description of what was adjusted is lost. A view that customises its tooltips should be able to ask for undo text in the standard wording, with verb, adjustment name and side, while its tooltips stay as it set them. Views that do not ask must keep today's undo text.

GetUndoText picks the change for the side this instance serves and then returns the ToolTip of the matching command, cast to string. That is fine as long as UpdateTooltips was the last thing to write the tooltip, because it assembles the text from the verb, the base name and the side. But ToolTip can be set from outside, and the undo text has no other source. Whoever writes the tooltip last also names the undo step, whether or not that was the intention.

This is a real situation in the program. The volume control side view model holds one of these instances and puts its own translated strings, VC_TIP_DEFAULT_INCREMENT and VC_TIP_DEFAULT_DECREMENT, on the two commands. A default tip is probably worded for someone hovering over a button, not for someone deciding what to undo. The result also depends on order: assigning ToolTipTextType calls UpdateTooltips, so the same view can record generated text or its own text depending on which assignment came last.

I want the choice to be explicit, so I add a boolean property, UndoTextFollowsToolTip, which starts as true. While it is true, GetUndoText returns the same cast tooltip as now. When a view sets it to false, the text is assembled again from the tooltip parts and the command's ToolTip is neither read nor written. Always using generated text would be simpler, but it would silently rename undo steps for any view that relies on its custom wording, and I have no grounds to decide that for them.

I also consider letting the view supply its own undo text through a delegate. That is more flexible, but it makes each view repeat the verb, name and side logic this class already has. What is missing is access to the standard wording, not another place to write wording. Remembering the strings UpdateTooltips last produced is another route, but then there are two more fields to keep in step, and they go stale when a base name provider starts returning something else.

To keep the tooltip and the undo text from drifting apart, both go through one small private method, GetGeneratedToolTip, which takes the direction and passes the matching phrase and the fitting side to AdjustmentBindingUtilities.GetToolTipText. UpdateTooltips makes the same two calls as before by way of that method, in the same order, so the tooltips it sets do not change. The comment in GetUndoText that says the text is always the current tooltip stops being true, so it has to be reworded, and the overview at the top should mention the choice.

Take a right-side instance whose generated increment text is, say, "Increase Volume Right", and a view that has set the increment tooltip to "Make louder". With rightChange at Increase, the present lines return "Make louder". The new lines return the same by default, and "Increase Volume Right" once the property is false; the tooltip still reads "Make louder" in both cases. For a left-side instance with rightChange at Increase and leftChange at Decrease, only leftChange counts, so the decrement wording is chosen under either setting.

A change that is neither Increase nor Decrease still reaches the assertion and the exception, since the new choice sits inside the two valid cases. The generated text is built when GetUndoText runs, so a base name provider is asked at that moment and the undo text can be newer than the last tooltip rebuild. If the provider returns an empty name, the undo text is what UpdateTooltips would put on the command at that moment; I leave that alone so the two stay identical.

Tests should pin down four things: the default returns an overwritten tooltip unchanged; with the property false, both directions return the generated text while the overwritten tooltips survive; without any overwriting and with a stable base name, both settings give equal text; and an invalid change still throws under both. The property sits on the class and not on the interface, so other implementers are unaffected. The volume control view model still has to opt in before its undo steps read differently, and that is a separate decision.

@@ -2,8 +2,10 @@
  * Presents one side's list of stepped adjustments as increment and decrement commands with
  * generated tooltips, and supplies before and after position data for session notes. Tooltips join
  * a translated verb, chosen by ToolTipTextType and the flip flag, with a base name taken from a
- * provider or a fixed string. An optional preset environment adjustment toggles the commands'
- * external disable flag. Callers bracket each change with BeginAdjustmentSequence and
+ * provider or a fixed string. The undo text of a sequence is the command's current tooltip or, if
+ * UndoTextFollowsToolTip is off, the generated text even where a view has replaced the tooltip. An
+ * optional preset environment adjustment toggles the commands' external disable flag. Callers
+ * bracket each change with BeginAdjustmentSequence and
  * EndAdjustmentSequence, which keep a binaural event transaction open in between, and call Dispose
  * to drop the event subscription.
  */
@@ -268,8 +270,19 @@
         /// </summary>
         public void UpdateTooltips()
         {
-            IncrementCommand.ToolTip = AdjustmentBindingUtilities.GetToolTipText(IncrementToolTipWithoutSide, _side.ToFittingSide());
-            DecrementCommand.ToolTip = AdjustmentBindingUtilities.GetToolTipText(DecrementToolTipWithoutSide, _side.ToFittingSide());
+            IncrementCommand.ToolTip = GetGeneratedToolTip(true);
+            DecrementCommand.ToolTip = GetGeneratedToolTip(false);
+        }
+
+        /// <summary>
+        /// Builds the standard text for one direction on this instance's own side. It does not read
+        /// the commands' ToolTip, which a view may have replaced.
+        /// </summary>
+        private string GetGeneratedToolTip(bool increment)
+        {
+            string toolTipWithoutSide = increment ? IncrementToolTipWithoutSide : DecrementToolTipWithoutSide;
+
+            return AdjustmentBindingUtilities.GetToolTipText(toolTipWithoutSide, _side.ToFittingSide());
         }
 
         /// <summary>
@@ -414,6 +427,15 @@
                 UpdateTooltips();
             }
         }
+
+        /// <summary>
+        /// Decides where the undo text of an adjustment sequence comes from.
+        /// <para>true (default) = the matching command's current tooltip, including one set by a view</para>
+        /// <para>false = the generated verb, base name and side, whatever the tooltip shows</para>
+        /// Set it to false when a view replaces the tooltips with text that does not describe the
+        /// adjustment. The tooltips themselves are not affected.
+        /// </summary>
+        public bool UndoTextFollowsToolTip { get; set; } = true;
 
         /// <summary>
         /// Gets the string to use for the decrement grammar.
@@ -501,14 +523,15 @@
         private string GetUndoText(AdjustmentChange rightChange, AdjustmentChange leftChange)
         {
             // Right reads rightChange and every other side reads leftChange; the undo text is the
-            // matching command's current tooltip, as set by UpdateTooltips.
+            // matching command's current tooltip, or freshly generated text when
+            // UndoTextFollowsToolTip is off.
             AdjustmentChange change = _side == Side.Right ? rightChange : leftChange;
             switch (change)
             {
                 case AdjustmentChange.Increase:
-                    return (string)IncrementCommand.ToolTip;
+                    return UndoTextFollowsToolTip ? (string)IncrementCommand.ToolTip : GetGeneratedToolTip(true);
                 case AdjustmentChange.Decrease:
-                    return (string)DecrementCommand.ToolTip;
+                    return UndoTextFollowsToolTip ? (string)DecrementCommand.ToolTip : GetGeneratedToolTip(false);
                 default:
                     // Debug.Assert is compiled only in debug builds, so release builds skip
                     // straight to the exception.
